When a test here saves master data or optimisation settings, it gives the planner's PUT up to five seconds to land, then carries on whether it landed or not. A lost save shows up later as a puzzling value. In the test that saves the efficiency twice it may not show at all, because only start costs are compared. A save that never lands should fail the test at that point and say which value is missing. The twice-saved test should also check that the efficiency loads again, and put the original back even when it stops halfway.

The planner does not wait for its own PUT, so these tests poll the server with `SpinWait.SpinUntil` and a limit of 5000 milliseconds. That call returns a bool saying whether the condition was ever met, and all three places discard it. A timeout therefore looks just like success, and the only trace is a test that runs five seconds longer.

The twice-saved test suffers most. Suppose the PUT for 0.40 never arrives. `SaveEfficiency` spins for five seconds, gets false, drops it and returns. The plant loads again with its old efficiency, and the only comparison in the loop is between the seeded start costs and the loaded ones. Those are 800, 1500, 2500, 3200, 3000 on both sides because nothing was written, so the test passes without having exercised a save. With the result checked, the same input stops inside `SaveEfficiency` with a message that the server does not answer with the saved efficiency 0.40 within 5 seconds.

For the optimisation settings, take a unit with 10 starts. The test sets 14 and waits for the server to answer 14. If that never happens, it goes on to log in again, and a later comparison probably fails with 14 against 10, which reads like settings lost over a login. The restoring save has the same hole with worse reach: if 10 does not land, the raised number stays on the server and nothing says so.

I want the wait to live in one place that takes the condition and a short description of what was saved, and asserts on the result. Putting `Assert.True` around each existing call would also work, but it would repeat the limit and the message three times, and those lines are already long. A longer limit or a fixed sleep would not help, since the trouble is the ignored answer and not the length of the wait. `SpinUntil` itself stays, with the same five seconds, so a save that lands today behaves as before.

The optimisation test writes out save-and-wait twice, while the efficiency already has a helper for it. I give the settings a matching one. It takes no value: the test sets `MaxNumberOfStarts` on the unit's settings first, and the helper waits until the server answers with what the unit holds. That way the expected number cannot drift from the one that was sent, and the wait in the `finally` uses the same condition as the one in the `try`.

Failing at the wait has a consequence for the twice-saved test. It has no `finally`, so anything that stops it in the first round leaves 0.40 on the server, or lets a late PUT put it there, for whichever test reads the plant next. A failing start-cost comparison can already do that, and the new assertion adds another way. So I read the efficiency before the loop and save it back in a `finally`. I use the fixture's own plant and unit for that, because `site` is reassigned in the loop and could be null if a load gives nothing. The price is one more save on a passing run.

I also compare the loaded efficiency with the one just saved, in each round. The wait shows that the server has the value; this shows that the plant the start costs are read from is the one loaded after that save. `motor` reads `site` each time it is called, so after the reassignment it finds the unit in the new plant. Decimal equality ignores trailing zeros, so 0.4 and 0.40 compare equal.

One drawback remains. An assertion that fails in a `finally` hides the exception that came before it, so when a comparison fails and the restoring save then does not land, the message names the restoring value instead of the first failure. I accept that: it still points at a save that did not land, and a plant left changed for other tests should not go unmentioned.

@@ -39,13 +39,26 @@
             return site;
         }
 
-        // Saves the site with the unit's efficiency set, and waits for the PUT to land (the
-        // planner does not wait for it).
+        // The planner does not wait for its PUT (MasterDataApiDao.PostSite): gives it time to
+        // land, and fails the test with what was saved when it does not.
+        private static void WaitForSave(string saved, Func<bool> landed)
+        {
+            Assert.True(SpinWait.SpinUntil(landed, 5000), $"The server does not answer with the saved {saved} within 5 seconds.");
+        }
+
+        // Saves the site with the unit's efficiency set, and waits for the PUT to land.
         private static void SaveEfficiency(Site site, Unit unit, decimal efficiency)
         {
             unit.UnitData.PowerEfficiencyFactor = efficiency;
             new MasterdataService().SaveSite(SiteMapping.MapSiteToSiteV1(site));
-            SpinWait.SpinUntil(() => new MasterdataService().GetSitesByIds(new List<Guid> { site.Id }).Single().Units.First(u => u.Id == unit.Id).UnitData.PowerEfficiencyFactor == efficiency, 5000);
+            WaitForSave($"efficiency {efficiency}", () => new MasterdataService().GetSitesByIds(new List<Guid> { site.Id }).Single().Units.First(u => u.Id == unit.Id).UnitData.PowerEfficiencyFactor == efficiency);
+        }
+
+        // Saves the site with the unit's optimise settings as they stand, and waits for the PUT to land.
+        private static void SaveOptimizeSettings(Site site, Unit unit)
+        {
+            new MasterdataService().SaveSite(SiteMapping.MapSiteToSiteV1(site));
+            WaitForSave($"number of starts {unit.OptimizeSettings.MaxNumberOfStarts}", () => new MasterdataService().GetUnitOptimizeSettings(unit.Id).MaxNumberOfStarts == unit.OptimizeSettings.MaxNumberOfStarts);
         }
 
         // Master data: the dialog's Save sends the site without the units' custom data, and
@@ -94,11 +107,21 @@
             Assert.All(seeded, costs => Assert.Equal(new[] { 800, 1500, 2500, 3200, 3000 }, costs));
             var site = LoadAgain(_fx.Plant(101).Id);
             Func<Unit> motor = () => site.Units.First(u => u.PowerunitID == 1011);
-            foreach (var efficiency in new[] { 0.40m, motor().UnitData.PowerEfficiencyFactor })
-            {
-                SaveEfficiency(site, motor(), efficiency);
-                site = LoadAgain(site.Id);
-                Assert.Equal(seeded, site.Units.Select(u => u.UnitData.StartCosts));
+            var before = motor().UnitData.PowerEfficiencyFactor;
+            try
+            {
+                foreach (var efficiency in new[] { 0.40m, before })
+                {
+                    SaveEfficiency(site, motor(), efficiency);
+                    site = LoadAgain(site.Id);
+                    Assert.Equal(efficiency, motor().UnitData.PowerEfficiencyFactor);
+                    Assert.Equal(seeded, site.Units.Select(u => u.UnitData.StartCosts));
+                }
+            }
+            finally
+            {
+                // From the fixture's plant: the loop may have stopped without a loaded one.
+                SaveEfficiency(_fx.Plant(101), _fx.Unit(1011), before);
             }
         }
 
@@ -125,9 +148,7 @@
             try
             {
                 settings.MaxNumberOfStarts = starts + 4;
-                new MasterdataService().SaveSite(SiteMapping.MapSiteToSiteV1(site));
-                // The planner does not wait for its PUT (MasterDataApiDao.PostSite): give it time to land.
-                SpinWait.SpinUntil(() => new MasterdataService().GetUnitOptimizeSettings(unit.Id).MaxNumberOfStarts == starts + 4, 5000);
+                SaveOptimizeSettings(site, unit);
 
                 Assert.Equal("OK", DataManager.Instance.Login("planner", "planner"));
                 var again = LoadAgain(site.Id);
@@ -136,8 +157,7 @@
             finally
             {
                 settings.MaxNumberOfStarts = starts;
-                new MasterdataService().SaveSite(SiteMapping.MapSiteToSiteV1(site));
-                SpinWait.SpinUntil(() => new MasterdataService().GetUnitOptimizeSettings(unit.Id).MaxNumberOfStarts == starts, 5000);
+                SaveOptimizeSettings(site, unit);
             }
         }
 
